When the update page rebuilds its summary, the text box is free to repaint after every row it receives, so the page flickers and opens more slowly than it needs to. The finished summary should appear in one go, with the same text and refresh behaviour.

FillSummary returns early unless updateOptions.RefreshSummary is set. Otherwise it clears richTextBox1, looks up the websites by name and appends the summary to the live control piece by piece, ending with an AppendLine and the flag being cleared. All of this happens with painting enabled. A rich edit control that is on screen usually redraws and scrolls as text goes in, so each append probably costs a repaint of something the user never needs to see half built.

I want painting off for the whole rebuild and a single repaint at the end. SuspendLayout does not help, because it defers layout of child controls and not drawing. Filling a second, hidden box and copying its Rtf across could change fonts and the caret position. The WM_SETREDRAW message does exactly what is needed, and NativeWindow can deliver it to the control's default window procedure without a native import. The early return stays ahead of the switch, so showing the page with the flag unset causes no extra repaint.

The risk is leaving the box frozen. If a website lookup throws, the exception must still propagate and the flag must stay set, as now, but painting has to come back on. That calls for a finally block, and moving the body into its own method lets me have one without touching the rows. Turning painting back on does not redraw what was missed, so the box also has to be invalidated. If its handle does not exist yet there is nothing to paint, and the switch does nothing.

With RefreshSummary true and the fifteen append calls, the present code allows up to fifteen intermediate repaints; the new code allows none and then requests one. With it false, both return at once. A test should pin down that the text is identical, that the flag ends up false, and that a throwing lookup leaves the box painting again. The scroll position after a rebuild still has to be checked by eye.

@@ -109,6 +109,21 @@
             if (!updateOptions.RefreshSummary)
                 return;
 
+            // The box would otherwise repaint after each appended row, so painting stays off until
+            // the whole summary is in, and comes back even when a lookup throws.
+            SetSummaryRedraw(false);
+            try
+            {
+                RebuildSummary();
+            }
+            finally
+            {
+                SetSummaryRedraw(true);
+            }
+        }
+
+        private void RebuildSummary()
+        {
             richTextBox1.Clear();
 
             var seldeZoWebsite = toolsCollection.IISTool.GetSeldeZoWebsiteByName(updateOptions.SeldeZo);
@@ -141,6 +156,18 @@
 
             // Clearing the flag keeps this summary until something sets RefreshSummary again.
             updateOptions.RefreshSummary = false;
+        }
+
+        private const int WmSetRedraw = 0x000B;
+
+        private void SetSummaryRedraw(bool enabled)
+        {
+            if (!richTextBox1.IsHandleCreated) return;
+
+            var message = Message.Create(richTextBox1.Handle, WmSetRedraw, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
+            NativeWindow.FromHandle(message.HWnd).DefWndProc(ref message);
+            // Nothing drawn while painting was off is repeated by Windows, so ask for one repaint.
+            if (enabled) richTextBox1.Invalidate();
         }
 
         private async void WizardControl_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
